Bảng Vàng is frozen between database reads. An online player's row and rank keep the values from the last read, although their own score is sent live beside the table, so the two can disagree for the whole refresh period. A failed read is worse: it replaces a good table with an empty one and serves that until the normal expiry. Standings should follow the live values of online players without extra database reads, at most a couple of seconds behind. A failed read should leave the last good standings up and be retried soon.

The board has one moment of truth today. When a read finishes, XongDoc builds one BangVangDong per database row, overlays live values for anyone online on this server, sorts, stores the result in bang and sets hanBang. Until that expiry XinBangVang simply calls Gui with the stored array. So level, coins, points and equipment of online players are correct for an instant and then stand still.

Gui makes the staleness easy to notice, because it sends p.ServerDiemThanhTuu() evaluated at send time next to the array. Say giayLamMoiBangVang is 60 and a player is read at 300 points while a rival sits at 400. Ten seconds later the player reaches 450. Under the present lines the reply says 450 for their own score, while their row says 300 and their rank is still below the rival. After re-ranking, the row says 450 and they stand above the rival, with no database access at all.

The second problem sits in the same method. The worker catches an exception and queues XongDoc with tho still null. The loop is guarded by a null check, so dong stays empty, bang becomes a zero-length array, and hanBang moves forward by the full refresh period. The existing comment even states that a failed read ends up as an empty table. If the read at second 100 fails with a period of 60, everybody sees an empty board until second 160, although a perfectly usable one was in memory a moment before.

Both have one cause: reading and ranking are fused, and only the finished ranking survives. The cure is to keep the rows that came from the database and treat the ranking as something derived from them. I keep those rows in dongDaDoc as pairs of username and BangVangDong, and split the work into three steps: storing rows after a read, refreshing them from online players, and ranking them.

I could shorten giayLamMoiBangVang instead, but that pays for freshness with database reads, which the setting exists to limit, and it does nothing about a failure wiping the table. I could also patch live values straight into bang. That would fix the numbers but leave the order wrong, and it would lose the rows that did not make the visible table, so nobody could climb into it between reads.

Those surplus rows matter. The read already asks for soNguoiBangVang plus 5, to make up for rows with zero points. If I keep all of them and drop the zero-point ones only while ranking, a player just below the cut, or one whose stored score is still zero, can enter as soon as their live score justifies it. With a table of 10, that covers the 15 rows read. Someone outside those 15 still has to wait for the next read; I accept that, because adding arbitrary online players would bypass the anAdmin choice that is handed to the query.

There is a trap in re-ranking from stored rows. If each pass started again from the raw database values, a player who logs out after being shown at 450 would drop back to the 300 that was read earlier. So the live values are written into the kept row itself. BangVangDong has to be a class for that to work, and it is one: the present code assigns hang through the Value property of a pair, which would not compile for a struct. After logout the row keeps the last values seen until a successful read replaces it.

The overlay keeps its present rules. Usernames match ignoring case, and a negative ServerDiemThanhTuu leaves the score already held in the row. The one difference in meaning is that this held score may now come from an earlier live pass rather than from the database, which is the fresher of the two anyway. Stored equipment is now parsed for every row, including those of online players, but the overlay then replaces all four fields, so the outcome for them is the same.

Finding the online players means a FindObjectsByType scan, and I do not want one for every click on the board. A ranking is therefore reused for 2 seconds, and a request after that triggers a new one. The price is that the live score sent by Gui can still run ahead of the row by up to that long. That is small enough to live with, and I say so in the comment there instead of claiming exact agreement.

For a failed read, XongDoc leaves dongDaDoc alone, ranks it again with current live values, and serves those who wait. The expiry becomes the smaller of 5 seconds and giayLamMoiBangVang. In the example, the failure at second 100 gives an expiry of 105 instead of 160, and the old standings stay visible. If the refresh period is configured as 3, the minimum keeps 3, so a failure never waits longer than a success. The dangDoc flag still allows only one read at a time, so a database that is down is tried at most once per such interval, and only when somebody asks.

A genuine empty result has to remain different from a failure. An empty list is not null, so it replaces the kept rows, clears the board and gets the normal expiry, as it should when nobody qualifies. This relies on ThanhTuuDocBangVang throwing or returning null when it fails. If it swallows its own errors and returns an empty list, the old standings would still be lost, and that is worth checking in the database class.

When the very first read fails there are no rows to fall back on. Ranking then produces an empty array rather than null, so the check on bang in XinBangVang still holds and the 5-second spacing applies. With no DatabaseManager at all, the waiting players are served from what is held, now re-ranked if it is older than 2 seconds, and they get an empty table if there is nothing. Filling the new row list separately and assigning it only when complete also means an exception halfway cannot leave a partial one behind.

PlayerStats calls XinBangVang(this) and XinNgoaiHinh(this, tenNhanVat), and both signatures stay as they are. The payload of TargetBangVang keeps its shape as well. I leave the appearance lookup out of this: it answers a different request, and reworking it would only blur the purpose. The header comment and the note about the extra rows both describe XongDoc as doing the ranking, so they have to be brought into line.

Tests should pin down a few things. Rows at 400 and 300 with the second player live at 450 must swap ranks on a request more than 2 seconds later without a second read. The same player leaving must keep 450 until the next successful read. A null result after a good one must leave the rows in place and set the short expiry, while an empty list must clear them. A zero-point row whose owner gains points must appear, and a request within the 2 seconds must reuse the ranking.

@@ -2,9 +2,12 @@
  * Builds and sends Bảng Vàng and the appearance of listed characters on the server. Database reads
  * run on Task.Run; their results come back through a concurrent queue that a self-created hidden
  * component drains in Update, so tables and network sends are only touched on the main thread.
- * XinBangVang serves the cached table until it expires; otherwise it adds the requester to a
- * waiting list and starts at most one read. XongDoc then overlays live values for players online
- * on this server, sorts and trims the rows, caches them and serves everyone waiting. XinNgoaiHinh
+ * XinBangVang serves from the rows of the last good read until they expire; otherwise it adds the
+ * requester to a waiting list and starts at most one read. XongDoc stores the rows that were read,
+ * or keeps the previous ones when the read failed, and serves everyone waiting. XepHang turns the
+ * stored rows into the table: it overlays live values for players online on this server, then
+ * sorts and trims. It runs again between reads, so the standings follow online players without
+ * touching the database. XinNgoaiHinh
  * answers from live players first, then from a 30-second cache, and reads the database only for
  * the names left over.
  */
@@ -56,6 +59,23 @@
     // ── Xếp hạng đã dựng — đọc 1 lần ở CSDL, phát đi cho mọi người dùng chung ──
     static BangVangDong[] bang;
     static string[] taiKhoanTheoHang;
+    /// <summary>
+    /// Every row of the last successful read, keyed by username, including those that did not make
+    /// the table. Live values are written into these rows, so a player who leaves keeps the last
+    /// values seen until the next successful read.
+    /// </summary>
+    static List<KeyValuePair<string, BangVangDong>> dongDaDoc
+        = new List<KeyValuePair<string, BangVangDong>>();
+    /// <summary>
+    /// When bang was last ranked; compared with GIAY_GIU_HANG.
+    /// </summary>
+    static float lucXepHang;
+
+    /// <summary>Số giây dùng lại một lần xếp hạng — khỏi quét người chơi ở mỗi lượt xin.</summary>
+    const float GIAY_GIU_HANG = 2f;
+    /// <summary>Số giây chờ trước khi đọc lại sau một lần đọc CSDL hỏng.</summary>
+    const float GIAY_DOC_LAI = 5f;
+
     /// <summary>
     /// Starts at -1 and bang starts null, so the first request always triggers a read.
     /// </summary>
@@ -182,6 +202,26 @@
         // Cleared first so that the next expired request can start a new read.
         dangDoc = false;
         ThanhTuuConfig cfg = ThanhTuuConfig.Lay();
+        float gio = Time.realtimeSinceStartup;
+        if (tho != null)
+        {
+            GhiDongDaDoc(tho);
+            hanBang = gio + cfg.giayLamMoiBangVang;
+        }
+        else
+        {
+            // A failed read keeps the rows of the last good one and is tried again soon, but never
+            // later than a normal refresh would be.
+            hanBang = gio + Mathf.Min(GIAY_DOC_LAI, cfg.giayLamMoiBangVang);
+        }
+        XepHang();
+        // Phục vụ luôn những người đang chờ bảng.
+        GuiChoNguoiDangCho();
+    }
+
+    /// <summary>Chép số liệu tươi của người đang online vào các dòng đã đọc.</summary>
+    static void CapNhatTuNguoiOnline()
+    {
         // người đang ONLINE ngay trên server này: lấy số TƯƠI và trang bị đang mặc.
         var trenServerNay = new Dictionary<string, PlayerStats>(StringComparer.OrdinalIgnoreCase);
         // Usernames are matched ignoring case, as in Gui.
@@ -189,14 +229,12 @@
             if (ps != null && ps.IsServerInitialized && !string.IsNullOrEmpty(ps.accountUsername))
                 trenServerNay[ps.accountUsername] = ps;
 
-        var dong = new List<KeyValuePair<string, BangVangDong>>();
-        if (tho != null) foreach (var t in tho)
-        {
-            var d = new BangVangDong { ten = t.ten, capDo = t.capDo, xu = t.xu, kimCuong = t.kimCuong,
-                diem = t.diem, gioiTinh = t.gioiTinh, danhHieu = "", canh = "", haoRaldavex = "", trangPhuc = "" };
+        foreach (var muc in dongDaDoc)
+        {
+            BangVangDong d = muc.Value;
             // For online players, live values replace the stored ones. A negative
-            // ServerDiemThanhTuu keeps the database score.
-            if (trenServerNay.TryGetValue(t.username, out PlayerStats onl))
+            // ServerDiemThanhTuu keeps the score already in the row.
+            if (trenServerNay.TryGetValue(muc.Key, out PlayerStats onl))
             {
                 d.ten = onl.playerName.Value;
                 d.capDo = onl.CurrentLevel;
@@ -209,9 +247,21 @@
                 d.haoRaldavex = onl.equippedAuraId.Value ?? "";
                 d.trangPhuc = onl.equippedOutfitId.Value ?? "";
             }
-            else if (!string.IsNullOrEmpty(t.khoDo))
+        }
+    }
+
+    /// <summary>Thay các dòng đang giữ bằng kết quả của một lần đọc thành công.</summary>
+    static void GhiDongDaDoc(List<DatabaseManager.BangVangTho> tho)
+    {
+        // Filled separately and assigned at the end, so dongDaDoc is never half replaced.
+        var moi = new List<KeyValuePair<string, BangVangDong>>(tho.Count);
+        foreach (var t in tho)
+        {
+            var d = new BangVangDong { ten = t.ten, capDo = t.capDo, xu = t.xu, kimCuong = t.kimCuong,
+                diem = t.diem, gioiTinh = t.gioiTinh, danhHieu = "", canh = "", haoRaldavex = "", trangPhuc = "" };
+            if (!string.IsNullOrEmpty(t.khoDo))
             {
-                // Không online ở đây: lấy trang bị đang mặc từ kho đồ đã lưu.
+                // Trang bị đang mặc theo kho đồ đã lưu; ai online thì CapNhatTuNguoiOnline ghi đè.
                 try
                 {
                     string[] slot = JsonUtility.FromJson<InventorySaveData>(t.khoDo)?.equippedItems;
@@ -225,9 +275,34 @@
                 }
                 catch { }
             }
-            // Rows with zero points are dropped, which is why five extra rows are read.
-            if (d.diem <= 0) continue;   // chưa đạt mục nào — khỏi chiếm chỗ trên bảng
-            dong.Add(new KeyValuePair<string, BangVangDong>(t.username, d));
+            // Zero-point rows are kept too: their owner may earn points before the next read.
+            moi.Add(new KeyValuePair<string, BangVangDong>(t.username, d));
+        }
+        dongDaDoc = moi;
+    }
+
+    /// <summary>Xếp hạng lại nếu lần xếp trước đã quá GIAY_GIU_HANG giây.</summary>
+    static void XepLaiNeuCu()
+    {
+        if (bang != null && Time.realtimeSinceStartup - lucXepHang < GIAY_GIU_HANG) return;
+        XepHang();
+    }
+
+    /// <summary>
+    /// Dựng bảng từ các dòng đã đọc và số liệu tươi của người online — không đụng CSDL.
+    /// </summary>
+    static void XepHang()
+    {
+        ThanhTuuConfig cfg = ThanhTuuConfig.Lay();
+        CapNhatTuNguoiOnline();
+
+        // A new list is sorted and trimmed, so dongDaDoc keeps every row for the next ranking.
+        var dong = new List<KeyValuePair<string, BangVangDong>>(dongDaDoc.Count);
+        foreach (var muc in dongDaDoc)
+        {
+            // Rows with zero points are dropped, which is one reason why extra rows are read.
+            if (muc.Value.diem <= 0) continue;   // chưa đạt mục nào — khỏi chiếm chỗ trên bảng
+            dong.Add(muc);
         }
         // Sorts by points descending, then level, then coins. For example, two players with 300
         // points at levels 40 and 35 are ranked with level 40 first.
@@ -249,11 +324,8 @@
             bang[i] = dong[i].Value;
             taiKhoanTheoHang[i] = dong[i].Key;
         }
-        // A failed read also ends up here with an empty table, which is then served until this
-        // expiry.
-        hanBang = Time.realtimeSinceStartup + cfg.giayLamMoiBangVang;
-        // Phục vụ luôn những người đang chờ bảng.
-        GuiChoNguoiDangCho();
+        // hanBang is left alone: ranking again does not make the rows any newer.
+        lucXepHang = Time.realtimeSinceStartup;
     }
 
     /// <summary>Xin bảng mở ra. Nếu bảng cũ còn mới thì phục vụ luôn không đụng CSDL.</summary>
@@ -261,17 +333,25 @@
     {
         if (p == null) return;
         DamBaoCo();
-        // A cached table that has not expired is sent without touching the database.
-        if (bang != null && Time.realtimeSinceStartup < hanBang) { Gui(p); return; }
+        // Rows that have not expired are served without touching the database; only the ranking is
+        // brought up to date with the players online here.
+        if (bang != null && Time.realtimeSinceStartup < hanBang)
+        {
+            XepLaiNeuCu();
+            Gui(p);
+            return;
+        }
         // A player is listed once however many times they ask while waiting.
         if (!dangCho.Contains(p)) dangCho.Add(p);
         if (dangDoc) return;
         DatabaseManager db = DatabaseManager.Instance;
-        // With no database, everyone waiting is sent the current table, or an empty one.
-        if (db == null) { GuiChoNguoiDangCho(); return; }
+        // With no database, everyone waiting is sent the standings from the rows still held, or an
+        // empty table.
+        if (db == null) { XepLaiNeuCu(); GuiChoNguoiDangCho(); return; }
         dangDoc = true;
         ThanhTuuConfig cfg = ThanhTuuConfig.Lay();
-        // Reads five extra rows to make up for zero-point rows that XongDoc drops.
+        // Reads five extra rows to make up for zero-point rows that XepHang drops, and to let
+        // players just below the table climb into it between reads.
         int soDoc = cfg.soNguoiBangVang + 5;
         bool anAdmin = cfg.anAdminKhoiBangVang;
         Task.Run(() =>
@@ -294,7 +374,8 @@
                 if (string.Equals(taiKhoanTheoHang[i], p.accountUsername, StringComparison.OrdinalIgnoreCase))
                     { hang = i + 1; break; }
         // A null table is sent as an empty array, and the requester's own score is raised to at
-        // least 0.
+        // least 0. That score is read at this moment, so it can be ahead of the requester's row by
+        // up to GIAY_GIU_HANG seconds.
         p.TargetBangVang(p.Owner, bang ?? Array.Empty<BangVangDong>(), hang,
             Mathf.Max(0, p.ServerDiemThanhTuu()));
     }
